Priorities can only be reordered one neighbour at a time in the full order, disabled ones included. Where only enabled priorities are displayed, a move can land behind a hidden disabled one and appear to do nothing. Callers should be able to move a priority up or down among the enabled ones, read its position, send it to a chosen position (out-of-range positions mean first or last), and put several priorities in a given sequence at the top, the rest following in their present order. Priorities that are unknown or not counted are ignored. Existing moves must behave as today.

The present ordering support consists of two operations, up and down, each taking only a priority ID. Each ends in a single call, MoveObjectUp or MoveObjectDown, on the loaded object. The comment beside the upward call says that it swaps the item with its neighbour in TaskPriorityOrder. Nothing in that call asks whether the neighbour is enabled, and nothing lets the caller say which priorities they are looking at.

That matters because this class hands out two different lists. The list method filters with TaskPriorityEnabled = 1 when showOnlyEnabled is true, and sorts both variants by TaskPriorityOrder. A caller showing the enabled list and calling the move operation is therefore working with one sequence while the move works on another. When a disabled priority sits between two enabled ones, the first move only passes the disabled one.

A concrete case: the full order is 1, 2, 3, and priority 2 is disabled. The enabled list reads 1, 3. Moving 3 up today gives the full order 1, 3, 2, so the enabled list is still 1, 3 and the user sees no effect. With the move restricted to enabled priorities, 3 is at enabled position 2 and should go to enabled position 1, which means two single moves and a full order of 3, 1, 2. The enabled list then reads 3, 1.

I don't want to change what the existing one-argument moves do. The tests call MovePriorityUp(2) in exactly that form, and a page that shows disabled priorities as well needs the plain neighbour swap. So the enabled-only behaviour comes through an overload with an onlyEnabled flag, the same parameter name that the counting method already uses. Passing false simply forwards to the existing internal method.

Once the enabled-only step exists, it is really a special case of placing a priority at a position. Moving up is position minus one, moving down is position plus one. I therefore make the placement the core operation and expose it, along with a way to read the current position. Positions start at 1, so 0 is free to mean that the priority has no position in the requested set, either because the ID is unknown or because it is disabled and only enabled ones count.

The placement needs both sequences at once: the counted IDs, to find which priority currently holds the target position, and all IDs, to know how many single moves lie between. I derive both from one read instead of querying twice. If two rows happen to share the same TaskPriorityOrder, two separate queries could return them in different relative order, and the distance between the lists would then be wrong. One result set filtered in memory rules that out within a placement.

The arithmetic holds in both directions. Going up, the moved priority takes the place of the one at the target, so exactly the counted priorities before the target precede it. Going down, it ends directly behind the one at the target, which itself shifts one place forward, and the position again comes out right. With full order 1, 2, 3, 4 and 2 disabled, sending 1 to enabled position 2 targets priority 3, two steps down, giving 2, 3, 1, 4 and an enabled list of 3, 1, 4.

For a position outside the range I prefer clamping to an exception. The existing upward move already treats the first item as having nowhere to go, so asking for position 0 or for 100 in a list of four should mean first or last. It also gives callers an easy way to send something to the end without counting. The downward step relies on it: the last enabled priority asks for one position too many, is clamped to where it already is, and takes zero steps.

I considered writing new TaskPriorityOrder values directly, which would need fewer database calls for a long jump. I decide against it because the single-step methods on the generalized object already own how the order is maintained, and probably also the invalidation that goes with it. Repeating them keeps every intermediate state a normal order. A priority list is short, so a handful of extra steps is an acceptable price.

Each step goes back through the one-argument internal move instead of holding one object and calling it in a loop. The downward version fetches the object through GetInfoById just before moving it, so repeated steps do not depend on whether a held instance refreshes its own order value. It also means that a subclass overriding the single move still sees every step.

The order is read through the four-argument internal query and not through the list method, because that one sits in a cached section and a reordering calculation should start from what the database holds now. Both must agree on sorting, so the expression TaskPriorityOrder ASC becomes one constant shared by the two. The list result itself is unaffected, since the string is the same. The ID column name comes from the type info already given to the base constructor.

Arranging a whole sequence, as a drag-and-drop screen would need, could call the placement once per ID, but that would read the table every time. I read it once and keep an in-memory copy of the order in step with the moves. Starting from 1, 2, 3, 4, the sequence 4, 2, 4, 9 moves 4 up three steps, giving 4, 1, 2, 3, then 2 up one step, giving 4, 2, 1, 3. The second 4 already sits in the finished part and 9 is not found; both have an index below the next free slot, so one comparison skips them.

Priorities missing from the sequence stay behind the arranged ones in their former relative order, because only listed items move. That includes disabled ones when a screen sends just the enabled IDs. A multi-step move is not atomic: if a step fails midway, the earlier steps stay applied. That leaves a valid but unfinished order, and running the same request again completes it. Two people reordering at the same moment can still interfere, which separate single moves already allow.

Tests should pin the case with a disabled priority in between, in both directions, and assert the full order as well as the enabled list. They should cover the first and last enabled priority, positions of zero and beyond the count, an unknown ID, and a disabled ID when only enabled ones count, all leaving the order intact or clamped as described. The sequence operation needs the duplicate and unknown IDs above, and the one-argument moves need a check that they still pass exactly one neighbour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CMS.DataEngine;
@@ -13,6 +14,16 @@
     /// </summary>
     public class ProjectTaskPriorityInfoProvider : AbstractInfoProvider<ProjectTaskPriorityInfo, ProjectTaskPriorityInfoProvider>
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Order by expression shared by the priority list and the reordering methods.
+        /// </summary>
+        private const string PRIORITY_ORDER = "TaskPriorityOrder ASC";
+
+        #endregion
+
+
         #region "Constructor"
 
         /// <summary>
@@ -133,12 +144,56 @@
 
 
         /// <summary>
+        /// Moves priority up (decreases priority order).
+        /// </summary>
+        /// <param name="priorityId">Priority ID</param>
+        /// <param name="onlyEnabled">If true, the priority moves before the previous enabled priority, passing any disabled ones between them</param>
+        public static void MovePriorityUp(int priorityId, bool onlyEnabled)
+        {
+            ProviderObject.MovePriorityUpInternal(priorityId, onlyEnabled);
+        }
+
+
+        /// <summary>
         /// Moves priority down (increases priority position).
         /// </summary>
         /// <param name="priorityId">Priority ID</param>
         public static void MovePriorityDown(int priorityId)
         {
             ProviderObject.MovePriorityDownInternal(priorityId);
+        }
+
+
+        /// <summary>
+        /// Moves priority down (increases priority position).
+        /// </summary>
+        /// <param name="priorityId">Priority ID</param>
+        /// <param name="onlyEnabled">If true, the priority moves behind the next enabled priority, passing any disabled ones between them</param>
+        public static void MovePriorityDown(int priorityId, bool onlyEnabled)
+        {
+            ProviderObject.MovePriorityDownInternal(priorityId, onlyEnabled);
+        }
+
+
+        /// <summary>
+        /// Moves priority to the specified position.
+        /// </summary>
+        /// <param name="priorityId">Priority ID</param>
+        /// <param name="position">Target position, starting at 1. Positions out of range mean the first or the last position</param>
+        /// <param name="onlyEnabled">If true, only enabled priorities are counted in the position</param>
+        public static void MovePriorityToPosition(int priorityId, int position, bool onlyEnabled)
+        {
+            ProviderObject.MovePriorityToPositionInternal(priorityId, position, onlyEnabled);
+        }
+
+
+        /// <summary>
+        /// Places the given priorities to the beginning of the order, in the given sequence. Other priorities follow in their current order.
+        /// </summary>
+        /// <param name="priorityIds">Priority IDs in the requested sequence. Unknown and repeated IDs are ignored</param>
+        public static void SetPriorityOrder(IEnumerable<int> priorityIds)
+        {
+            ProviderObject.SetPriorityOrderInternal(priorityIds);
         }
 
 
@@ -160,6 +215,17 @@
         public static int GetPriorityCount(bool onlyEnabled)
         {
             return ProviderObject.GetPriorityCountInternal(onlyEnabled);
+        }
+
+
+        /// <summary>
+        /// Returns the position of the priority, starting at 1. Returns 0 if the priority does not exist or is not counted.
+        /// </summary>
+        /// <param name="priorityId">Priority ID</param>
+        /// <param name="onlyEnabled">If true, only enabled priorities are counted in the position</param>
+        public static int GetPriorityPosition(int priorityId, bool onlyEnabled)
+        {
+            return ProviderObject.GetPriorityPositionInternal(priorityId, onlyEnabled);
         }
 
 
@@ -280,6 +346,20 @@
 
 
         /// <summary>
+        /// Returns the position of the priority, starting at 1. Returns 0 if the priority does not exist or is not counted.
+        /// </summary>
+        /// <param name="priorityId">Priority ID</param>
+        /// <param name="onlyEnabled">If true, only enabled priorities are counted in the position</param>
+        protected virtual int GetPriorityPositionInternal(int priorityId, bool onlyEnabled)
+        {
+            List<int> countedIds = GetPriorityIds(GetPrioritiesInOrder(), onlyEnabled);
+
+            // IndexOf gives -1 for a missing ID, which results in position 0
+            return countedIds.IndexOf(priorityId) + 1;
+        }
+
+
+        /// <summary>
         /// Checks the dependencies and returns false if the priority can't be deleted
         /// </summary>
         /// <param name="priorityId">Priority ID to check dependencies for</param>
@@ -323,6 +403,28 @@
 
 
         /// <summary>
+        /// Moves priority up (decreases priority order).
+        /// </summary>
+        /// <param name="priorityId">Priority ID</param>
+        /// <param name="onlyEnabled">If true, the priority moves before the previous enabled priority</param>
+        protected virtual void MovePriorityUpInternal(int priorityId, bool onlyEnabled)
+        {
+            if (!onlyEnabled)
+            {
+                MovePriorityUpInternal(priorityId);
+                return;
+            }
+
+            // The first enabled priority has nowhere to move, position 0 means a priority which is not counted
+            int position = GetPriorityPositionInternal(priorityId, true);
+            if (position > 1)
+            {
+                MovePriorityToPositionInternal(priorityId, position - 1, true);
+            }
+        }
+
+
+        /// <summary>
         /// Moves priority down (increases priority position).
         /// </summary>
         /// <param name="priorityId">Priority ID</param>
@@ -341,6 +443,83 @@
 
 
         /// <summary>
+        /// Moves priority down (increases priority position).
+        /// </summary>
+        /// <param name="priorityId">Priority ID</param>
+        /// <param name="onlyEnabled">If true, the priority moves behind the next enabled priority</param>
+        protected virtual void MovePriorityDownInternal(int priorityId, bool onlyEnabled)
+        {
+            if (!onlyEnabled)
+            {
+                MovePriorityDownInternal(priorityId);
+                return;
+            }
+
+            // The last enabled priority stays in place, because its target position is out of range
+            int position = GetPriorityPositionInternal(priorityId, true);
+            if (position > 0)
+            {
+                MovePriorityToPositionInternal(priorityId, position + 1, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves priority to the specified position.
+        /// </summary>
+        /// <param name="priorityId">Priority ID</param>
+        /// <param name="position">Target position, starting at 1. Positions out of range mean the first or the last position</param>
+        /// <param name="onlyEnabled">If true, only enabled priorities are counted in the position</param>
+        protected virtual void MovePriorityToPositionInternal(int priorityId, int position, bool onlyEnabled)
+        {
+            // Both lists come from a single read, so that they always agree on the order
+            DataSet priorities = GetPrioritiesInOrder();
+            List<int> allIds = GetPriorityIds(priorities, false);
+            List<int> countedIds = GetPriorityIds(priorities, onlyEnabled);
+
+            // Unknown priorities and priorities which are not counted have no position to change
+            if (!countedIds.Contains(priorityId))
+            {
+                return;
+            }
+
+            int targetIndex = Math.Max(1, Math.Min(position, countedIds.Count)) - 1;
+
+            // The distance is measured in the full order, because single moves pass disabled priorities as well
+            int steps = allIds.IndexOf(countedIds[targetIndex]) - allIds.IndexOf(priorityId);
+            MovePriorityBySteps(priorityId, steps);
+        }
+
+
+        /// <summary>
+        /// Places the given priorities to the beginning of the order, in the given sequence. Other priorities follow in their current order.
+        /// </summary>
+        /// <param name="priorityIds">Priority IDs in the requested sequence. Unknown and repeated IDs are ignored</param>
+        protected virtual void SetPriorityOrderInternal(IEnumerable<int> priorityIds)
+        {
+            List<int> currentIds = GetPriorityIds(GetPrioritiesInOrder(), false);
+            int targetIndex = 0;
+
+            foreach (int priorityId in priorityIds)
+            {
+                // Unknown IDs have index -1, repeated IDs are already in the arranged part
+                int index = currentIds.IndexOf(priorityId);
+                if (index < targetIndex)
+                {
+                    continue;
+                }
+
+                MovePriorityBySteps(priorityId, targetIndex - index);
+
+                // Keep the local order in step with the database
+                currentIds.RemoveAt(index);
+                currentIds.Insert(targetIndex, priorityId);
+                targetIndex++;
+            }
+        }
+
+
+        /// <summary>
         /// Returns the set of ProjectTaskPriorityInfo objects.
         /// </summary>
         /// <param name="showOnlyEnabled">If set to true then only enabled items are displayed</param>
@@ -359,7 +538,7 @@
                     string where = (showOnlyEnabled) ? "TaskPriorityEnabled = 1" : "";
 
                     // Get the data
-                    info = ProviderObject.GetProjectTaskPrioritiesInternal(where, "TaskPriorityOrder ASC", -1, null);
+                    info = ProviderObject.GetProjectTaskPrioritiesInternal(where, PRIORITY_ORDER, -1, null);
 
                     // Save the cache dependency
                     if (cs.Cached)
@@ -438,5 +617,63 @@
         }
 
         #endregion
+
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Returns IDs and enabled flags of all priorities in their current order, read directly from the database.
+        /// </summary>
+        private DataSet GetPrioritiesInOrder()
+        {
+            string columns = ProjectTaskPriorityInfo.TYPEINFO.IDColumn + ", TaskPriorityEnabled";
+
+            return GetProjectTaskPrioritiesInternal("", PRIORITY_ORDER, -1, columns);
+        }
+
+
+        /// <summary>
+        /// Returns the list of priority IDs in the order of the given data.
+        /// </summary>
+        /// <param name="priorities">Data with the priorities</param>
+        /// <param name="onlyEnabled">If true, only enabled priorities are included</param>
+        private static List<int> GetPriorityIds(DataSet priorities, bool onlyEnabled)
+        {
+            List<int> ids = new List<int>();
+
+            if (!DataHelper.DataSourceIsEmpty(priorities))
+            {
+                foreach (DataRow row in priorities.Tables[0].Rows)
+                {
+                    if (!onlyEnabled || ValidationHelper.GetBoolean(row["TaskPriorityEnabled"], false))
+                    {
+                        ids.Add(ValidationHelper.GetInteger(row[ProjectTaskPriorityInfo.TYPEINFO.IDColumn], 0));
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+
+        /// <summary>
+        /// Moves priority by the given number of single moves.
+        /// </summary>
+        /// <param name="priorityId">Priority ID</param>
+        /// <param name="steps">Number of moves, negative to move up, positive to move down</param>
+        private void MovePriorityBySteps(int priorityId, int steps)
+        {
+            for (int i = steps; i < 0; i++)
+            {
+                MovePriorityUpInternal(priorityId);
+            }
+
+            for (int i = steps; i > 0; i--)
+            {
+                MovePriorityDownInternal(priorityId);
+            }
+        }
+
+        #endregion
     }
 }
